On the collection user permissions page, the site, region and user type filters undo each other's rules. Choosing "no site" clears and locks the region filter, but switching the user type afterwards unlocks it again, so an operator can combine choices the page means to rule out; "no region" has the same hole. The three filters should obey one consistent set of rules whichever changed last, and site and region should be treated alike in the query too. Which users match a given filter choice must stay the same, and a lock must never leave the operator stuck.

The filter rules live in three handlers, and each one knows only part of the picture. SiteFilter_FilterValueChanged looks at the site filter and sets regionFilter.Enabled. RegionFilter_FilterValueChanged does the mirror image. TypeFilter_FilterValueChanged looks only at the type value and sets Enabled on both. None of them asks whether another filter still has a reason to keep a control locked, so the last handler to run overwrites what an earlier one decided.

A concrete sequence shows it. The operator picks the no-site item: the site handler resets the region filter and sets regionFilter.Enabled to false. The operator then picks a user type whose value is, say, "2". The type handler takes its else branch and sets both Enabled flags to true. The site filter still holds the no-site item, yet the region filter is open again. The comment in the if branch above it even admits that both are re-enabled regardless of an earlier lock.

If the operator now picks region 7, the selecting handler adds both the no-site condition on sb534s and the region condition with @RegionFilterId bound to 7. That is exactly the pairing the site handler exists to prevent. Starting from the no-region item gives the same result with the roles swapped. The grid then answers a question the page never meant to allow, and nothing on screen says so.

There is a smaller hole in the other direction. With type "1", both location filters should be locked. But if the site handler runs after the type handler in the same request, its else branch sets regionFilter.Enabled to true without looking at the type. Whether the filter bar ever raises several change events in one request still has to be checked, but the rule should not depend on the answer.

I could patch the else branch of the type handler so that it checks both null-value items before enabling anything. That closes the first hole, but it puts a third copy of the site and region rules next to the two that exist, and the site handler still ignores the type. The cause is that the state is decided from the event and not from the current selections, so I prefer to compute it from the selections in one place and let all three handlers call it.

The shared method, UpdateLocationFilters, derives two booleans. clearRegion is true for the domain user type or when the site filter holds its null-values item. clearSite is true for the domain user type, or when the region filter holds its null-values item and the region is not itself being cleared. A filter that is cleared is reset to its no-filter item and disabled; any other is enabled. For the sequence above, no site followed by type "2" gives clearRegion true and clearSite false: the region filter stays locked and the site filter stays usable, so the operator can leave the state again.

That last part of the clearSite condition matters. If both filters somehow held their null-values item, two independent rules would lock both, and neither could be changed without going through the type filter. Letting the site decide in that case means one control always stays open for any type other than "1". Under the domain user type both are locked on purpose, and the type filter itself is the way out, as it is today.

The site precedence must not swallow a fresh region choice, though. Today, picking the no-region item resets the site filter whatever it holds. So the region handler still clears the site first when its own null-values item is selected, and only then applies the shared rules. The newest choice wins there, as it does now. The site handler needs no such step, because the shared rules already put the site first.

I also need to think about reentry. SetSelectedItemToNoFilterValueItem may or may not raise the change event; I do not want to rely on either. If it does, a reset inside the shared method runs a handler, which runs the shared method again. Resetting only when IsNoFilterItemSelected is false makes the nested call find nothing left to reset, so it cannot loop, provided the selection changes before the event is raised. The Enabled flags are set last, from booleans computed up front, so a nested call cannot leave them in a different state.

The query side has the same kind of duplication. The site and region branches contain the same two SQL shapes, differing only in the column, the join alias and the parameter name. If someone adjusts how rows without a map entry are matched for sites and forgets regions, the two filters quietly stop meaning the same thing. I want each shape written once: NoLocationCondition for the null-values item and LocationCondition for a chosen ID. The only text formatted into these two shapes is fixed strings from this class; the selected value is still bound through AddFilterParameter.

The text should come out the same. For site 5, the present branch yields " AND (d.[SiteID] = @SiteFilterId OR (map.[UserID] IS NULL AND sb534s.[ID] = @SiteFilterId AND sb534s.[SB534N_SystemController] = 1))". LocationCondition called with "SiteID", "sb534s" and "@SiteFilterId" returns the same condition without the leading " AND ", which the selecting handler then puts in front. The no-site item gives the same map and sb534s checks as before and binds no parameter. SelectedValue is still read only in the branch that needs it.

Collecting conditions in a list also evens out one oddity. The group clause starts with "AND" directly, while the domain, site and region clauses start with " AND". Prefixing every condition in one loop gives the group clause a leading space as well. That is the single difference in the SQL text; it is only whitespace, so it cannot change which rows match. With no active filter the list is empty and the inserted string is still empty.

The handler names and signatures have to stay, since the compiled markup class derives from this page and the markup probably binds the filter events by name. The domain user type value "1" is compared as a literal with only a comment to explain it, so I give it a name. The new members are private. The comments that describe the old overriding behaviour have to go, and the header should say that the rules are shared.

A test should pin the filter states first: no site then type "2" leaves the region disabled and the site enabled; the mirror case with no region leaves the site disabled; type "1" resets and disables both; going from "1" to "2" enables both. It should also check that picking no region while a site is chosen clears the site and keeps the region choice. For the query, comparing the inserted text and bound parameters for a chosen ID and for the null-values item, for site and region alike, is enough.

@@ -4,8 +4,9 @@
  * and CollectionId reads the collection from it. The Selecting handler puts that id and the active
  * filters into the grid's SQL, and ItemDataBound turns each returned row into permission text,
  * icons and links. Selecting rows loads their permission into PermissionsDEC and enables Apply,
- * which saves the change with row versions and audits each row. The filter handlers keep the site,
- * region and user type filters from contradicting each other.
+ * which saves the change with row versions and audits each row. The filter handlers share one set
+ * of rules, worked out from the current selections, that keeps the site, region and user type
+ * filters from contradicting each other whichever of them changed last.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,23 @@
 		#endregion
 		
 		#region Members
+
+        /// <summary>
+        /// Value of the user type filter that stands for Domain Users
+        /// </summary>
+        private const string DomainUserTypeFilterValue = "1";
+
+        /// <summary>
+        /// True while the user type filter is set to Domain Users, for which neither a site nor a
+        /// region can be chosen.
+        /// </summary>
+        private bool IsDomainUserTypeSelected
+        {
+            get
+            {
+                return typeFilter.SelectedValue == DomainUserTypeFilterValue;
+            }
+        }
 		
 		/// <summary>
 		/// Relies on DomainContentHelper being a CollectionsContentHelper; for any other type the
@@ -167,57 +185,44 @@
             // Deny without the value being written into the SQL text.
             e.Command.Parameters["@DenyPermission"].Value = eCloudBaseCollectionUserPermission.Deny;
 
-            // Filter string
-            string filterString = String.Empty;
+            // Conditions of the active filters, in the order group, domain, site, region
+            List<string> conditions = new List<string>();
 
             // Filter through group
             if (!groupFilter.IsNoFilterItemSelected)
             {
-                // Each active filter appends an AND clause and binds its value as a parameter, so
-                // the selected value never becomes part of the SQL text; with group and site both
-                // set, two clauses follow in that order.
-                filterString += "AND usr.[ID] IN (SELECT [UserID] FROM [GroupMembers] WHERE [GroupID] = @GroupFilterId)";
+                // Each active filter adds one condition and binds its value as a parameter, so the
+                // selected value never becomes part of the SQL text.
+                conditions.Add("usr.[ID] IN (SELECT [UserID] FROM [GroupMembers] WHERE [GroupID] = @GroupFilterId)");
                 AddFilterParameter(e.Command, "@GroupFilterId", groupFilter.SelectedValue);
             }
             // Filter through domain
             if(!domainFilter.IsNoFilterItemSelected)
             {
-                filterString += " AND usr.[ID] IN (SELECT [UserID] FROM [DomainUserMembers] WHERE [DomainID] = @DomainFilterId)";
+                conditions.Add("usr.[ID] IN (SELECT [UserID] FROM [DomainUserMembers] WHERE [DomainID] = @DomainFilterId)");
                 AddFilterParameter(e.Command, "@DomainFilterId", domainFilter.SelectedValue);
             }
             // Filter through site
             if (!siteFilter.IsNoFilterItemSelected)
             {
-                if (siteFilter.IsNullValuesItemSelected)
-                {
-                    // The no-site choice keeps only rows with no map.UserID whose sb534s row is
-                    // absent or has SB534N_SystemController equal to 0.
-                    filterString += " AND map.[UserID] IS NULL AND (sb534s.[ID] IS NULL OR sb534s.[SB534N_SystemController] = 0)";
-                }
-                else
-                {
-                    // A row matches either by its own d.SiteID or, when it has no map row, by an
-                    // sb534s row with that ID whose SB534N_SystemController is 1.
-                    filterString += " AND (d.[SiteID] = @SiteFilterId OR (map.[UserID] IS NULL AND sb534s.[ID] = @SiteFilterId AND sb534s.[SB534N_SystemController] = 1))";
-                    AddFilterParameter(e.Command, "@SiteFilterId", siteFilter.SelectedValue);
-                }
+                conditions.Add(siteFilter.IsNullValuesItemSelected ?
+                    NoLocationCondition("sb534s") :
+                    LocationCondition(e.Command, "SiteID", "sb534s", "@SiteFilterId", siteFilter.SelectedValue));
             }
             // Filter through region
             if (!regionFilter.IsNoFilterItemSelected)
             {
-                if (regionFilter.IsNullValuesItemSelected)
-                {
-                    // Same shape as the site clauses but against the region columns and the sb534r
-                    // join.
-                    filterString += " AND map.[UserID] IS NULL AND (sb534r.[ID] IS NULL OR sb534r.[SB534N_SystemController] = 0)";
-                }
-                else
-                {
-                    // Region match by d.RegionID, or for rows without a map entry by an sb534r row
-                    // with that ID and SB534N_SystemController equal to 1.
-                    filterString += " AND (d.[RegionID] = @RegionFilterId OR (map.[UserID] IS NULL AND sb534r.[ID] = @RegionFilterId AND sb534r.[SB534N_SystemController] = 1))";
-                    AddFilterParameter(e.Command, "@RegionFilterId", regionFilter.SelectedValue);
-                }
+                conditions.Add(regionFilter.IsNullValuesItemSelected ?
+                    NoLocationCondition("sb534r") :
+                    LocationCondition(e.Command, "RegionID", "sb534r", "@RegionFilterId", regionFilter.SelectedValue));
+            }
+
+            // Every condition is introduced by its own AND, the first one included; without any
+            // active filter the string stays empty.
+            string filterString = String.Empty;
+            foreach (string condition in conditions)
+            {
+                filterString += " AND " + condition;
             }
 
             // Place into SelectCommand
@@ -235,6 +240,41 @@
             // null when the query runs.
             parameter.Value = (object)value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Builds the condition for the no-site or no-region choice. It keeps only rows with no
+        /// map.UserID whose joined row is absent or has SB534N_SystemController equal to 0.
+        /// </summary>
+        /// <param name="joinAlias">Alias of the site or region join in the select command</param>
+        private static string NoLocationCondition(string joinAlias)
+        {
+            return string.Format(
+                "map.[UserID] IS NULL AND ({0}.[ID] IS NULL OR {0}.[SB534N_SystemController] = 0)",
+                joinAlias);
+        }
+
+        /// <summary>
+        /// Builds the condition for one chosen site or region and binds the chosen ID. A row
+        /// matches either by its own column in d or, when it has no map row, by a joined row with
+        /// that ID whose SB534N_SystemController is 1.
+        /// </summary>
+        /// <param name="command">Select command that receives the parameter</param>
+        /// <param name="columnName">Column of d that holds the site or region ID</param>
+        /// <param name="joinAlias">Alias of the site or region join in the select command</param>
+        /// <param name="parameterName">Name of the parameter for the chosen ID</param>
+        /// <param name="selectedValue">The chosen ID</param>
+        private static string LocationCondition(DbCommand command, string columnName, string joinAlias, string parameterName, string selectedValue)
+        {
+            AddFilterParameter(command, parameterName, selectedValue);
+
+            // Only the fixed names given by the caller are formatted into the text; the chosen ID
+            // is referred to by its parameter.
+            return string.Format(
+                "(d.[{0}] = {1} OR (map.[UserID] IS NULL AND {2}.[ID] = {1} AND {2}.[SB534N_SystemController] = 1))",
+                columnName,
+                parameterName,
+                joinAlias);
         }
 
         /// <summary>
@@ -345,56 +385,64 @@
         /// </summary>
         protected void SiteFilter_FilterValueChanged(object sender, EventArgs e)
         {
-            if (siteFilter.IsNullValuesItemSelected)
-            {
-                // The region filter is reset to its no-filter item before being disabled, so an
-                // earlier region choice does not stay selected while it cannot be changed.
+            // The shared rules already let the NoSite choice win over any region choice.
+            UpdateLocationFilters();
+        }
+
+        /// <summary>
+        /// Disables the site filter when the NoRegion filter is selected
+        /// </summary>
+        protected void RegionFilter_FilterValueChanged(object sender, EventArgs e)
+        {
+            // The shared rules look at the site first, so the site choice is cleared here to let
+            // the NoRegion choice that was just made win over it.
+            if (regionFilter.IsNullValuesItemSelected && !siteFilter.IsNoFilterItemSelected)
+            {
+                siteFilter.SetSelectedItemToNoFilterValueItem();
+            }
+
+            UpdateLocationFilters();
+        }
+
+        /// <summary>
+        /// Disables both the site and the region filter for Domain Users. For any other type a
+        /// filter is enabled again unless the NoSite or NoRegion choice still locks it.
+        /// </summary>
+        protected void TypeFilter_FilterValueChanged(object sender, EventArgs e)
+        {
+            UpdateLocationFilters();
+        }
+
+        /// <summary>
+        /// Brings the site and region filters in line with the current selections of all three
+        /// filters:
+        /// Domain Users have neither a site nor a region, so both filters are locked;
+        /// the NoSite choice locks the region filter;
+        /// the NoRegion choice locks the site filter.
+        /// </summary>
+        private void UpdateLocationFilters()
+        {
+            bool isDomainUserType = IsDomainUserTypeSelected;
+
+            // The site is looked at first. If both filters hold their null values item, only the
+            // region is cleared, so that one of the two can always be changed by the operator.
+            bool clearRegion = isDomainUserType || siteFilter.IsNullValuesItemSelected;
+            bool clearSite = isDomainUserType || (!clearRegion && regionFilter.IsNullValuesItemSelected);
+
+            // A filter is reset to its no-filter item before being disabled, so an earlier choice
+            // does not stay selected while it cannot be changed. A filter that is already reset is
+            // left alone, which also keeps a change event raised by the reset from looping.
+            if (clearRegion && !regionFilter.IsNoFilterItemSelected)
+            {
                 regionFilter.SetSelectedItemToNoFilterValueItem();
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                regionFilter.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Disables the site filter when the NoRegion filter is selected
-        /// </summary>
-        protected void RegionFilter_FilterValueChanged(object sender, EventArgs e)
-        {
-            if (regionFilter.IsNullValuesItemSelected)
-            {
-                // Mirror of the site handler: the site filter is reset, then locked.
+            }
+            if (clearSite && !siteFilter.IsNoFilterItemSelected)
+            {
                 siteFilter.SetSelectedItemToNoFilterValueItem();
-                siteFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Disable site and region filters when no valid ID is selected as user type filter value.
-        /// Both filters are disabled for Domain Users (value = 1)
-        /// </summary>
-        protected void TypeFilter_FilterValueChanged(object sender, EventArgs e)
-        {
-            if (typeFilter.SelectedValue == "1")
-            {
-                // Both location filters are reset and locked together; choosing any other type
-                // re-enables both, even if one was locked by the no-site or no-region choice.
-                siteFilter.SetSelectedItemToNoFilterValueItem();
-                regionFilter.SetSelectedItemToNoFilterValueItem();
-                siteFilter.Enabled = false;
-                regionFilter.Enabled = false;
-            }
-            else
-            {
-                siteFilter.Enabled = true;
-                regionFilter.Enabled = true;
-            }
+            }
+
+            regionFilter.Enabled = !clearRegion;
+            siteFilter.Enabled = !clearSite;
         }
 		
 		#endregion
